RemoveConnectionHandle spells out the same "close the handle, then drop its entry" sequence twice, once for touch and once for other devices, and the touch names call devices handles. State that rule once, with clear names, so the two paths cannot drift apart. Behaviour must stay the same.

The map promises that an entry exists only while its handle is open. That promise rests on a pair of statements, Close on the looked-up handle and then Remove on its key, and the pair is written out in both the multi-touch loop and the single-device branch. If someone later adjusts one copy, the other can quietly break the invariant. The touch loop also reads badly: contextHandlesTouch and connectionHandleTouch hold keys of the map, which are devices, not handles.

I give the pair one home, a private CloseAndRemove that takes a device, and let both branches call it. Having the loop call RemoveConnectionHandle instead is no option: each touch device would select the whole touch group again before anything is closed, and the recursion would not end. Folding both branches into one device list would save a little more, but it would blur the rule that touch devices go as a group while any other device goes alone. The comment on the map should then name the single place that upholds the promise.

The order inside the pair has to stay, close first and remove second, so that a Close that throws still leaves its entry in the map. The helper indexes the dictionary directly, so it needs a device that has an entry. The loop takes its devices from a copy of the keys and the other branch keeps its ContainsKey check, so both meet that need in the same way as before. The ToList copy also stays, since the loop still removes entries as it goes.

With touch handles A and B and a mouse handle M, removing for A closes A and B and leaves M, both now and afterwards. Removing for M closes only M, and a second removal for M does nothing. A test should pin those cases, along with each handle being closed exactly once. WallView and GroupManager call RemoveConnectionHandle with just a device, and its signature does not change.

@@ -17,7 +17,7 @@
         private static ConnectionHandleManager _instance;
         /// <summary>
         /// Maps each device to its active handle. An entry exists only while its handle is open,
-        /// because every removal here closes the handle first.
+        /// because CloseAndRemove, the only code that removes entries, closes the handle first.
         /// </summary>
         private readonly Dictionary<WPFTouchPointDevice, IConnectionHandle> _activeConnectionHandle;
 
@@ -61,18 +61,25 @@
                 // would throw. This branch runs even when the invoking device has no entry.
                 // Example: with touch handles A and B and a mouse handle M, removing for A closes
                 // A and B and leaves M.
-                var contextHandlesTouch = _activeConnectionHandle.Keys.Where(s => s.DeviceType == DeviceType.MultiTouch).ToList();
-                foreach (var connectionHandleTouch in contextHandlesTouch)
+                var touchDevices = _activeConnectionHandle.Keys.Where(s => s.DeviceType == DeviceType.MultiTouch).ToList();
+                foreach (var touchDevice in touchDevices)
                 {
-                    _activeConnectionHandle[connectionHandleTouch].Close();
-                    _activeConnectionHandle.Remove(connectionHandleTouch);
+                    CloseAndRemove(touchDevice);
                 }
             }
             else if (_activeConnectionHandle.ContainsKey(invokingDevice))
             {
-                _activeConnectionHandle[invokingDevice].Close();
-                _activeConnectionHandle.Remove(invokingDevice);
+                CloseAndRemove(invokingDevice);
             }
+        }
+
+        /// <summary>
+        /// Closes the handle of a device that has an entry, then drops the entry.
+        /// </summary>
+        private void CloseAndRemove(WPFTouchPointDevice device)
+        {
+            _activeConnectionHandle[device].Close();
+            _activeConnectionHandle.Remove(device);
         }
     }
 }
